The key-down handler for the alarms grid is hard to read and easy to break. It works out the grid's current cell in two places with the same long call, and it spells out which columns and which keys count as typed input in two long inline conditions. One of its null checks comes too late to do anything. Please tidy this so that each rule is stated once and the handler reads as a sequence of decisions. Keyboard behaviour must stay exactly as it is for every key, column and modifier, including copying while a cell is being edited.

The handler mixes two kinds of code: the decisions about what a key press does, and the details of how each decision is made. The details take up most of the space. To see that a typed key on a value column leads to a cell lookup, I have to read past nine Contains calls and an eight-part key condition. The rules themselves are simple, so the cost is in how they are written down.

The clearest duplication is the current cell lookup. The copy branch and the typing branch both call WPFHelpers.DataGridHelper.GetCell with gridTags, the index of gridTags.CurrentItem in gridTags.Items, and the DisplayIndex of gridTags.CurrentColumn. Both also test CurrentColumn for null. If the way of finding the cell ever changes, someone has to remember both places, and a missed one would make copying and typing disagree about which cell is current.

The null test in the typing branch is also in the wrong place. It sits inside a condition that has already read gridTags.CurrentColumn.SortMemberPath up to nine times. A null column would have thrown a NullReferenceException before the test was reached, so in practice the test never fires. It looks like protection and gives none there, which is misleading for whoever reads it next.

The lookup therefore becomes one private method, GetCurrentGridCell, that returns null when there is no current column and otherwise makes the same GetCell call. In the copy branch, the null-conditional access to IsEditing already copes with a missing cell, so a null column and a null cell both make the comparison with true fail, as they do now. In the typing branch, the existing check for a null cell follows directly and covers both cases.

The column rule is really a list of words applied with one test. Writing it as nine joined conditions hides that, and adding a word means copying a whole line with gridTags.CurrentColumn.SortMemberPath in it. I put the words in a static read-only array, in their present order, and let IsTextEntryColumn ask whether any of them occurs in the column's SortMemberPath. That needs System.Linq for Any, which is one more using directive.

Substring matching has to stay. It would be tempting to switch to exact names or a set lookup, but the present comment says outright that any binding path including one of the words qualifies, and binding paths may well carry prefixes. Exact matching would silently drop such columns. I move that remark to the new method, where the matching happens.

Take a column whose SortMemberPath is "DaysToKeep" as an example. Today the first eight Contains calls return false and the ninth, for "DaysToKeep", returns true, so the key condition is evaluated next. With the array, Any goes through the same eight words, reaches the last one and returns true. For a path of "Name", all nine tests are false in both forms and the typing branch is skipped.

The key rule moves to IsTextEntryKey, and here the modifier test deserves care. The code compares Keyboard.Modifiers for equality with Control and with Alt, so only Ctrl alone or Alt alone is rejected. With Ctrl and Shift held together the value equals neither, and A is accepted because it falls between D0 and Z. I turn the exclusions into an early return using the same equality comparisons, so that combination is still accepted. The comment now says "alone", because the old wording about chords claims a little more than the code does.

The explicit exclusion of Delete is redundant, since Delete is in none of the accepted ranges and is neither Enter nor F3. I considered dropping it and decided against it. It states an intention that matters if someone later widens a range, and it costs one comparison. This work is about stating each rule once, and removing a deliberate safeguard would go beyond that.

I also considered folding the column and key conditions into one test on the outer check, which would remove two levels of nesting. That would re-indent the whole body of the branch for a modest gain, and the meaningful change would be harder to review. With both conditions reduced to a single named call, the nesting is easy enough to follow. Evaluation order is kept too: the column is examined first, then the key.

One odd case is left alone on purpose. If exactly one cell is selected and CurrentColumn is null, the column test throws today, and it still throws with IsTextEntryColumn, because the lambda reads SortMemberPath from the null column on the first word. Making that case quiet would be a behaviour change, and this task asks for none. If it is worth fixing, it should be decided separately.

Nothing outside the class is affected. The view code creates AlarmsObject with its parameterless constructor, in one place setting Name as well, and neither use touches these private members. The class also has a static constructor, but static field initialisers run before its body, so the array is ready by then. As the class is partial, I still have to check that no other part already declares a member with one of the new names; the compiler would flag a clash at once.

Tests should pin the two rules and the copy exception. For columns, each of the nine words should match both as the whole path and inside a longer one, and an unrelated path should not. For keys, D0, Z, NumPad0, Divide, OemSemicolon, OemBackslash, Enter and F3 should be accepted without modifiers, while Delete and Tab should not, and A should be refused with Ctrl alone or Alt alone. Finally, Ctrl+C on a single cell in edit mode should leave Handled false. Keyboard.Modifiers is global state, so the modifier cases probably need a UI-level test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using WPFHelpers;
@@ -14,6 +15,21 @@
 {
     public partial class AlarmsObject : UserControl, INotifyPropertyChanged, IDisposable
     {
+        // Words that mark a column as taking typed text. IsTextEntryColumn looks for them in the
+        // column's SortMemberPath.
+        private static readonly string[] textEntryPathWords =
+        {
+            "Limit",
+            "Message",
+            "Priority",
+            "DeviationVariance",
+            "DeviationTimeToLevelUp",
+            "FreezeDeadband",
+            "FreezeTime",
+            "WatchDogTime",
+            "DaysToKeep"
+        };
+
         /// <summary>
         /// The checks run in a fixed order, and each matched branch returns, so later checks do not
         /// see a key that an earlier branch has taken.
@@ -32,9 +48,7 @@
             {
                 // If exactly one cell is selected and it is in edit mode, the handler returns
                 // without setting Handled, so the key reaches the editing control.
-                if (gridTags.SelectedCells.Count == 1
-                    && gridTags.CurrentColumn != null
-                    && WPFHelpers.DataGridHelper.GetCell(gridTags, gridTags.Items.IndexOf(gridTags.CurrentItem), gridTags.CurrentColumn.DisplayIndex)?.IsEditing == true)
+                if (gridTags.SelectedCells.Count == 1 && GetCurrentGridCell()?.IsEditing == true)
                 {
                     return;
                 }
@@ -47,35 +61,11 @@
 
             if (gridTags.SelectedCells != null && gridTags.SelectedCells.Count == 1)
             {
-                // Matching uses Contains on SortMemberPath, so any binding path that includes one
-                // of these words as a substring qualifies.
-                if (gridTags.CurrentColumn.SortMemberPath.Contains("Limit")
-                    || gridTags.CurrentColumn.SortMemberPath.Contains("Message")
-                    || gridTags.CurrentColumn.SortMemberPath.Contains("Priority")
-                    || gridTags.CurrentColumn.SortMemberPath.Contains("DeviationVariance")
-                    || gridTags.CurrentColumn.SortMemberPath.Contains("DeviationTimeToLevelUp")
-                    || gridTags.CurrentColumn.SortMemberPath.Contains("FreezeDeadband")
-                    || gridTags.CurrentColumn.SortMemberPath.Contains("FreezeTime")
-                    || gridTags.CurrentColumn.SortMemberPath.Contains("WatchDogTime")
-                    || gridTags.CurrentColumn.SortMemberPath.Contains("DaysToKeep"))
+                if (IsTextEntryColumn(gridTags.CurrentColumn))
                 {
-                    // Ctrl or Alt chords and Delete are excluded. Letters and digits, numpad keys
-                    // up to Divide, the OEM punctuation range, Enter and F3 are accepted.
-                    if (Keyboard.Modifiers != ModifierKeys.Control
-                        && Keyboard.Modifiers != ModifierKeys.Alt
-                        && e.Key != Key.Delete
-                        && ((e.Key >= Key.D0 && e.Key <= Key.Z)
-                            || (e.Key >= Key.NumPad0 && e.Key <= Key.Divide)
-                            || (e.Key >= Key.OemSemicolon && e.Key <= Key.OemBackslash)
-                            || e.Key == Key.Enter
-                            || e.Key == Key.F3))
+                    if (IsTextEntryKey(e.Key))
                     {
-                        if (gridTags.CurrentColumn == null)
-                        {
-                            return;
-                        }
-
-                        DataGridCell cell = WPFHelpers.DataGridHelper.GetCell(gridTags, gridTags.Items.IndexOf(gridTags.CurrentItem), gridTags.CurrentColumn.DisplayIndex);
+                        DataGridCell cell = GetCurrentGridCell();
                         if (cell == null)
                         {
                             return;
@@ -130,6 +120,49 @@
             }
         }
 
+        /// <summary>
+        /// Matching uses Contains on SortMemberPath, so any binding path that includes one of the
+        /// listed words as a substring qualifies.
+        /// </summary>
+        private static bool IsTextEntryColumn(DataGridColumn column)
+        {
+            return textEntryPathWords.Any(word => column.SortMemberPath.Contains(word));
+        }
+
+        /// <summary>
+        /// Ctrl alone, Alt alone and Delete are excluded. Letters and digits, numpad keys up to
+        /// Divide, the OEM punctuation range, Enter and F3 are accepted.
+        /// </summary>
+        private static bool IsTextEntryKey(Key key)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control
+                || Keyboard.Modifiers == ModifierKeys.Alt
+                || key == Key.Delete)
+            {
+                return false;
+            }
+
+            return (key >= Key.D0 && key <= Key.Z)
+                || (key >= Key.NumPad0 && key <= Key.Divide)
+                || (key >= Key.OemSemicolon && key <= Key.OemBackslash)
+                || key == Key.Enter
+                || key == Key.F3;
+        }
+
+        /// <summary>
+        /// Looks up the cell at the grid's current item and column. Returns null when there is no
+        /// current column or when the lookup finds no cell.
+        /// </summary>
+        private DataGridCell GetCurrentGridCell()
+        {
+            if (gridTags.CurrentColumn == null)
+            {
+                return null;
+            }
+
+            return WPFHelpers.DataGridHelper.GetCell(gridTags, gridTags.Items.IndexOf(gridTags.CurrentItem), gridTags.CurrentColumn.DisplayIndex);
+        }
+
         private void HandleGridKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Tab)
